A comparison of ACL levels answers whether there are deletes with a bare true or false. Someone diagnosing why calendar access was withdrawn cannot tell which level the delete came from or how many entries changed at each level, and turning the comparison into text says nothing about its content.

We want an operator to be able to switch on, through configuration, a trace of the add and delete counts per level whenever that question is asked. The text form should give the same breakdown. It must stay silent by default, keep today's answers, and never reveal who the entries are.

Deletes is one chain of Any calls over None, FreeBusyReader, Reader, Writer and Owner, joined with ||. The chain knows which level made it true, but that knowledge disappears as soon as the boolean is returned. AllDnValues does not help either, because it joins every level into one list without repeats, and the level is no longer part of the value. So the place where all five levels are still separate is this class, and it is the right place to describe them.

Take a comparison where one value is added to Reader and the same value is deleted from Owner, with everything else empty. Today Deletes gives true and that is all anyone learns; it looks exactly like a plain removal from Owner. With the new lines Deletes still gives true, and the text form reads "None +0 -0, FreeBusyReader +0 -0, Reader +1 -0, Writer +0 -0, Owner +0 -1, distinct 1". Two changes but one distinct value is the sign of an entry moving between levels. When tracing is on, the same text is written with "ACL comparison, Deletes=True: " in front of it.

I put the breakdown in ToString because it then serves the trace, the debugger and any log message that a caller composes. The class has no text form of its own now, so callers would only get the inherited type name, and I doubt that anything depends on that. The counts come from a small helper that formats one level, so the five levels cannot drift apart in layout. They follow the same order as the chain in Deletes, which makes it easy to see which level decided the answer.

Tracing in the constructor is the obvious alternative, since Compare passes all five results there. I decide against it: counting at that point would read the sequences before anybody asks for them, and they are probably lazy. Deletes is the question whose answer is hard to explain afterwards, so the trace belongs beside it. The trade-off is that a comparison whose Deletes is never read leaves no trace, though its text form is still available, and reading Deletes twice writes two lines.

For the output I use BooleanSwitch and Trace from System.Diagnostics. Nothing in these lines points to a logger that the class already holds, and adding one to the constructor would break the call in Compare. A switch needs no new argument, is off unless it is configured, and can be turned on by name without a rebuild. Trace.WriteLine only takes effect in builds that define TRACE, which is the usual default but still has to be checked for the release build.

Cost matters because the present summary promises that a delete on None leaves the other four levels unread. With the switch off that stays true: the chain is the same, and the only extra work is the check of Enabled. With the switch on, the counts read every level in full, and the distinct number reads them again. That is acceptable for a diagnostic mode, but the comment on Deletes would become false without a qualification, so it has to say so. The check also has to surround the formatting; passing the text to WriteLineIf would build it every time.

The text holds only level names and numbers. Distinguished names identify people or groups, and trace output often ends up in places with looser access than the data itself. Counts are enough to locate the level, after which the values can be examined through the existing properties.

A test should pin down the exact text for the move from Owner to Reader above, and for five empty levels, which give zeros throughout and "distinct 0". It should check that Deletes returns the same value with the switch on and off. With the switch off and one delete on None, a sequence that throws when enumerated, placed at Reader, should never be touched. With a listener attached and the switch on, one read of Deletes should write exactly one line.

@@ -2,18 +2,27 @@
  * Groups the add and delete results for the five ACL levels, from none through owner, and derives
  * combined views from them. Deletes reports whether any level has a delete. AllDnValues joins
  * every level's adds and deletes into one list without repeats, which AllDns then reduces to the
- * bare distinguished names. The constructor needs all five results to be non-null.
+ * bare distinguished names. ToString gives the add and delete counts of each level, and Deletes
+ * traces that text when the AclComparedDnsForFields switch is on. The constructor needs all five
+ * results to be non-null.
  */
 namespace Elmerio.Product.IdentityBroker
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using ZenmeDor;
     using ZenmeDor.IO;
 
     public class AclComparedDnsForFields
     {
+        /// <summary>
+        /// Off by default; turned on by its name among the system.diagnostics switches.
+        /// </summary>
+        private static readonly BooleanSwitch _TraceSwitch = new BooleanSwitch(
+            "AclComparedDnsForFields", "Traces the add and delete counts of each ACL level.");
+
         private readonly AclComparedDns _None;
         private readonly AclComparedDns _FreeBusyReader;
         private readonly AclComparedDns _Reader;
@@ -57,18 +66,26 @@
 
         /// <summary>
         /// Stops at the first level whose Deletes sequence has an element, so with a delete on None
-        /// the other four levels are never enumerated.
+        /// the other four levels are never enumerated. That holds only while the trace switch is
+        /// off: the traced counts read every level in full.
         /// </summary>
         public bool Deletes
         {
             get
             {
-                return
+                bool deletes =
                     (_None.Deletes.Any()
                     || _FreeBusyReader.Deletes.Any()
                     || _Reader.Deletes.Any()
                     || _Writer.Deletes.Any())
                     || _Owner.Deletes.Any();
+
+                if (_TraceSwitch.Enabled)
+                {
+                    Trace.WriteLine(string.Format("ACL comparison, Deletes={0}: {1}", deletes, this));
+                }
+
+                return deletes;
             }
         }
 
@@ -96,6 +113,24 @@
         }
 
         /// <summary>
+        /// Gives the add and delete counts of each level, then the number of distinct values. A
+        /// distinct number below the sum of the counts means that a value repeats, as when an entry
+        /// moves between levels. Only counts are given, never the names; every level is read in full.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(", ", new[]
+            {
+                DescribeLevel("None", _None),
+                DescribeLevel("FreeBusyReader", _FreeBusyReader),
+                DescribeLevel("Reader", _Reader),
+                DescribeLevel("Writer", _Writer),
+                DescribeLevel("Owner", _Owner),
+                "distinct " + AllDnValues.Count()
+            });
+        }
+
+        /// <summary>
         /// Puts one level's adds and deletes into a single sequence; it is lazy, so nothing is read
         /// until AllDnValues is enumerated.
         /// </summary>
@@ -103,5 +138,13 @@
         {
             return dns.Adds.Concat(dns.Deletes);
         }
+
+        /// <summary>
+        /// Gives one level's name and counts, as in "Reader +2 -1" for two adds and one delete.
+        /// </summary>
+        private static string DescribeLevel(string level, AclComparedDns dns)
+        {
+            return string.Format("{0} +{1} -{2}", level, dns.Adds.Count(), dns.Deletes.Count());
+        }
     }
 }
